Every multiplayer test hosts a two-minute match, because the helper that creates a match always sets the time slider to 2. As a result, nothing checks that the match length a host picks actually reaches the other peers. A joiner showing 02:00 might be reading the host's choice, or it might be showing a default it would display anyway. The tests should let a host choose the match length and confirm that joiners see it. That covers a joiner waiting for the start and a late joiner whose clock is already counting down.

The Host helper creates a match by sending a fixed list of commands to a game process. The slot count and the lives count are parameters, and both are used: one test hosts with `slots: 2` and another with `lives: 1`. The time slider, though, is hard-coded as "set TimeMPSlider 2". The comment above it says so openly. It is always 2, and the joiner later sees 02:00. So every clock assertion in the class, the 02:00 in the joiner test and the "01:5" in the late-joiner test, rests on one value. The host sets that value, but it also happens to be a plausible default for any client. If the joiner ignored the host's setting and showed a local two-minute clock, every test would still pass. The option is not really tested at all.

What I want is a `minutes` parameter on Host, defaulting to 2, and placed last after `slots`. Callers already use named arguments for `lives` and `slots`, and every call that passes nothing keeps sending exactly "set TimeMPSlider 2". So the existing tests behave as before. The Send line becomes "set TimeMPSlider " + minutes, in the same shape as the slider lines next to it. The comment above it is now false, so it has to say the slider follows `minutes`, with 2 as the default that shows as 02:00.

I also considered changing the existing tests to use some other length. That would drop the 02:00 checks rather than add to them. Adding separate cases with a length other than 2 is better, because a pair of values, two and three, is what separates "the host's value arrives" from "the client shows its own value". I pick 3 minutes. The slider evidently accepts 2. I don't know its range, so 3 is a small, safe step away from it. Assuming the clock prints minutes as two digits the way 2 prints as 02:00, a three-minute match should print 03:00.

The first new case hosts with `minutes: 3`. Bob joins and waits until his screen lists him as a player, which is the same wait the existing joiner test uses and the screen where the waiting notice and TimeText appear together. It then asserts "text TimeText: <color=white>03:00</color>" and asserts that "02:00" does not show. Under the current helper, where every host sends 2, that screen would show 02:00. Under the new one with minutes 3 it should show 03:00, and the negative check catches a client that keeps its own two-minute clock.

The second new case covers the late joiner. The host presses Submit and waits for ") Alive", and Bob joins while the match runs. The existing late-joiner test waits for "TimeText: <color=white>01:5", the first seconds of a two-minute match. With three minutes, the same moment reads 02:5x. So the new case waits for "02:5" and checks that the waiting notice is absent, which mirrors the old test. This pins down that the host sends the length to someone who arrives mid-match, which is a different path from the pre-start options.

The existing late-joiner test only means anything because its host runs two minutes. I want that dependence written where it is used, so I pass `minutes: 2` explicitly to its Host call. Its comment should also say the clock counts down from those two minutes. This changes no behaviour, because 2 is the default. It only keeps someone from changing the default later and breaking "01:5" with no clue why.

For edge cases, the countdown check assumes the late joiner arrives within ten seconds of the start. The existing test already assumes this for "01:5", so I am not adding a new timing risk. Until with a prefix like "02:5" matches any second from 02:59 down to 02:50, which leaves room. I keep the parameter order so `Host("Ann", "Arena", lives: 1)` and `slots: 2` still bind as before. No positional call passes more than two arguments, so appending a fifth parameter cannot shift any of them.

Nothing else in the file refers to the time slider. The header comment doesn't mention it, and the scoreboard and leaving tests don't look at the clock, so they can stay on the default.

@@ -21,11 +21,12 @@
 
         public void Dispose() => master.Dispose();
 
-        static Peer Host(string name, string match, int lives = 3, int slots = 4)
+        static Peer Host(string name, string match, int lives = 3, int slots = 4, int minutes = 2)
         {
             var host = Peer.Game(name);
-            // The time slider is always set to 2, which the joiner later sees as a clock of 02:00.
-            host.Send("click CreateMatch", "set SlotSlider " + slots, "set TimeMPSlider 2", "set LivesMPSlider " + lives, "set InputMatchName " + match, "click Host");
+            // The time slider is set to minutes, 2 unless a test asks otherwise. A joiner later sees
+            // it as a clock of that many minutes, 02:00 for the default.
+            host.Send("click CreateMatch", "set SlotSlider " + slots, "set TimeMPSlider " + minutes, "set LivesMPSlider " + lives, "set InputMatchName " + match, "click Host");
             host.Until("Press Submit to start the match");
             return host;
         }
@@ -83,18 +84,44 @@
         }
 
         [Fact]
+        public void JoinerSeesTheMatchLengthTheHostChose()
+        {
+            using var host = Host("Ann", "Arena", minutes: 3);
+            using var joiner = Joiner("Bob");
+            // Bob waits for the start, so his clock still shows the full three minutes the host
+            // set, not the two minutes every other host uses.
+            var joined = joiner.Until("Bob (Player");
+            Assert.Contains("text TimeText: <color=white>03:00</color>", joined);
+            Assert.DoesNotContain("TimeText: <color=white>02:00", joined);
+        }
+
+        [Fact]
         public void LateJoinerWatches()
         {
-            using var host = Host("Ann", "Arena");
+            using var host = Host("Ann", "Arena", minutes: 2);
             host.Send("press Submit");
             host.Until(") Alive");
             using var joiner = Joiner("Bob");
             // Bob joins after the host pressed Submit. He only watches, is not listed as a player,
-            // and his clock runs without the waiting notice.
+            // and his clock, counting down from the two minutes set here, runs without the waiting
+            // notice.
             var screen = joiner.Until("watching");
             Assert.DoesNotContain("Bob (Player", screen);
             Assert.Contains("Ann (Player", screen);
             Assert.DoesNotContain("Waiting for the host", joiner.Until("TimeText: <color=white>01:5"));
+        }
+
+        [Fact]
+        public void LateJoinersClockCountsDownFromTheChosenLength()
+        {
+            using var host = Host("Ann", "Arena", minutes: 3);
+            host.Send("press Submit");
+            host.Until(") Alive");
+            using var joiner = Joiner("Bob");
+            // The match already runs when Bob joins, so his clock stands a few seconds below the
+            // three minutes the host set: 02:5x rather than the 01:5x of a two minute match.
+            joiner.Until("watching");
+            Assert.DoesNotContain("Waiting for the host", joiner.Until("TimeText: <color=white>02:5"));
         }
 
         [Fact]
